Several of the account tests drive two unrelated behaviours on one phone, so when the first half breaks the second never runs, and the test's name doesn't say which one failed. Some halves are also thin: cancelling the account deletion is only checked for the page it returns to, and leaving the profile with unsaved changes is tried only after an empty name. Please give each of these behaviours its own test, and check that a cancelled sign-out or deletion really changes nothing. Test names may change, but every existing check must stay.

These tests drive the whole app through a phone session, and xunit stops a test at its first failed assertion. That is fine when a test follows one journey. Several tests here follow two, and their names admit it with an "And" in the middle. When the first journey breaks, the second is never exercised, and the report shows a name that covers both.

The launch test is the plainest case. Its first half starts a server with a minimum version of 99.0 and reads the update page; its second half starts a different server and a different phone and looks at the successor page. Nothing carries over between them. Its summary also says that both cases reach their screen without a sign-in step, yet the comment on the second half says the page appears only once SignIn has run. Two tests let each summary describe its own case truthfully.

Suppose the update button stops opening the store. Under the present lines, the combined launch test fails at that assertion and the feature toggle with index 0 is never tried, so nobody learns whether the unsupported page still works. With two tests, AnOutdatedAppStopsAtTheUpdatePage fails, AnUnsupportedAppSendsTheUserToTheSuccessorApp gives its own verdict, and the two names tell the reader which half to look at.

The blocked account needs more care, because its two halves do share a phone. The second server does not block the account, and the present lines reach the terms popup there with a plain tap on Sign in. That is worth keeping: it shows that a phone which has seen the blocked dialog is not stuck. So the blocked test keeps both servers and ends at the terms popup, and only the declining moves out.

Declining the terms then gets a phone of its own. I can't copy the plain tap there, because a new phone asks for the country before the terms. The new test therefore taps Sign in, chooses New Zealand, and expects DialogMessageTerms after OK. Cancel must return to LoginSignup, and a restart must land there again, which are the same two checks the combined test makes today. I avoid SignIn here because it probably accepts the terms on the way, which would leave nothing to decline.

The password and phone number test goes through the help entries on the sign-in page, then signs in and resets the password from Settings. The sign-in in the middle quietly depends on the help flows leaving the page usable. If I only cut the test at that point, that dependency would go unchecked, so the help test ends by signing in and expecting SitesPageNew. The reset from Settings starts on a fresh phone and keeps its check that no popup is left open.

Signing out has a cancel path and a confirm path. At present the cancel path is judged only by the page it returns to, SettingsPage. A bug that drops the push registration as soon as the sign-out button is tapped would pass that check, and the later check for an empty token would pass too, because by then the token is expected to be empty. The new cancel test reads Preferences.json after Cancel and requires the token to still match the registered pattern.

To put values on that: a registered token is 36 characters of hex digits and hyphens, and a signed-out one is the empty string. If the first tap emptied the token, the present sequence would see SettingsPage after Cancel, then LoginSignup after the confirmation, then an empty token, and pass. Under the new lines the cancel test finds an empty value where the pattern wants 36 characters, and fails. Two tests now need the pattern, so it becomes a constant in the same region, with the comment that explains it.

Deletion has the same gap, in a place where it matters more. The present summary says the dialog is cancelled to check that the account is kept, but the only assertion after CANCEL is that the page is SettingsPage. An app that deleted the account on the server and merely stayed on the page would satisfy it. The test needs some evidence from the server.

The file already has what I need for that. Signing in after a real deletion brings up DialogMessageTerms, because a new user has not accepted the terms. So after CANCEL I sign out and in again through SignOutAndIn and require that this popup is absent. An absence alone can be satisfied by an unexpected screen, so the next step opens Settings and requires that page, and then the delete dialog has to open once more. That last step also keeps the existing sequence of reopening the dialog after a cancel.

For the profile page, the present test reaches the unsaved changes dialog only with the first name emptied, after a save that was refused. If the app showed that dialog only for an invalid form, the test would still pass, and a user with a perfectly good edit would lose it without being asked. I keep that sequence whole as AnEmptyNameIsNotSaved, since the stored name coming back after the discard is what proves the empty one was not saved. A second test types Jo, closes the page without trying to save, and expects the dialog, then SettingsPage, then the stored first name on reopening.

The marketing test opens two legal links first and only then ticks the consent box, so a changed link target hides whether consent is saved at all. The links and the consent become separate tests. I also have the consent test check that the box is not ticked when the page first opens. Otherwise a box that was always drawn as ticked would satisfy both later checks, and the round trip through the server would prove nothing.

I considered keeping the tests joined and collecting the failures with something like Assert.Multiple. That would not help much: the steps of a journey depend on the screen left by the step before, so after one failure the rest would mostly report noise, and the name would still cover two things. Separate sessions do cost extra server and phone starts, which makes the run somewhat longer, but each test then begins from a known state.

The new method names are the one thing someone outside could notice, for example through a test filter that spells out an old name; I should check whether the build has one. All the existing assertions survive in one test or another, and the app is not touched. I rely on the screens and labels these tests already use, so the new checks add no fresh assumptions about wording. What still has to be confirmed by running them is the order of the country and terms steps on a new phone, and that SignIn ends directly on the sites page.

@@ -24,11 +24,11 @@
         #region Launch
 
         /// <summary>
-        /// Both cases check the screen the app reaches without any sign-in step of the test's own,
-        /// then check what the update button opens.
-        /// </summary>
-        [Fact]
-        public void AnOutdatedAppStopsAtTheUpdatePageAndAnUnsupportedOneSendsTheUserToTheSuccessorApp()
+        /// The version check runs at launch, so the test takes no sign-in step before it checks the
+        /// page and what the update button opens.
+        /// </summary>
+        [Fact]
+        public void AnOutdatedAppStopsAtTheUpdatePage()
         {
             // A minimum version of 99.0 is above the app's, so the version check stops the app at
             // launch. phone.Screen is read without sending any command.
@@ -38,6 +38,15 @@
                 Assert.Contains("page: UpdateAppPage", phone.Screen);
                 Assert.Contains("[android] opens android.intent.action.VIEW market://details?id=", phone.Send("tap btnUpdate"));
             }
+        }
+
+        /// <summary>
+        /// The page comes after the sign-in, and its update button searches the store for the
+        /// successor app.
+        /// </summary>
+        [Fact]
+        public void AnUnsupportedAppSendsTheUserToTheSuccessorApp()
+        {
             // Making the feature toggle at index 0 visible sends the user to the
             // no-longer-supported page. It appears only once SignIn has run.
             using (new ApiServer(("FeatureToggles__0__IsVisible", "true")))
@@ -75,11 +84,31 @@
         #region Sign-in's error paths
 
         /// <summary>
-        /// One phone meets two servers in turn. The first blocks the account, and the second knows
-        /// nothing of it, so the terms are asked for again.
-        /// </summary>
-        [Fact]
-        public void ABlockedAccountGetsItsDialogAndDeclinedTermsLeaveTheUserSignedOut()
+        /// Signs in step by step on a new phone, so that the terms popup can be declined.
+        /// </summary>
+        [Fact]
+        public void DecliningTheTermsLeavesTheUserSignedOut()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                // A new phone asks for the country first. The terms follow once it is chosen.
+                phone.Send("tap Sign in");
+                phone.Send("tap New Zealand");
+                Assert.Contains("popup: DialogMessageTerms", phone.Send("tap OK"));
+                Assert.Contains("page: LoginSignup", phone.Send("tap Cancel"));
+                // A restart after declining still lands on the sign-in page, so declining
+                // stored no session.
+                Assert.Contains("page: LoginSignup", phone.Restart());
+            }
+        }
+
+        /// <summary>
+        /// One phone meets two servers in turn. The first blocks the account, and the second does
+        /// not, so the same phone gets past the block to the terms.
+        /// </summary>
+        [Fact]
+        public void ABlockedAccountGetsItsDialogUntilTheBlockIsGone()
         {
             using (var phone = new PhoneSession())
             {
@@ -94,13 +123,9 @@
                 }
                 using (new ApiServer())
                 {
-                    // A plain tap on Sign in is used here so the terms popup can be declined. The
-                    // new server has no record of the terms being accepted.
+                    // A plain tap on Sign in is used here so the terms popup stays open. The new
+                    // server has no record of the terms being accepted.
                     Assert.Contains("popup: DialogMessageTerms", phone.Send("tap Sign in"));
-                    Assert.Contains("page: LoginSignup", phone.Send("tap Cancel"));
-                    // A restart after declining still lands on the sign-in page, so declining
-                    // stored no session.
-                    Assert.Contains("page: LoginSignup", phone.Restart());
                 }
             }
         }
@@ -110,11 +135,11 @@
         #region Password and phone number
 
         /// <summary>
-        /// Both help entries on the sign-in page come back to LoginSignup. The reset from Settings
-        /// returns to SettingsPage with no popup left open.
-        /// </summary>
-        [Fact]
-        public void ThePasswordResetAndPhoneChangeFlowsReturnToTheirPages()
+        /// Both help entries on the sign-in page come back to LoginSignup, and the user can still
+        /// sign in from there.
+        /// </summary>
+        [Fact]
+        public void TheHelpEntriesReturnToTheSignInPage()
         {
             using (new ApiServer())
             using (var phone = new PhoneSession())
@@ -123,7 +148,20 @@
                 Assert.Contains("page: LoginSignup", phone.Send("tap Forgotten password"));
                 phone.Send("tap Need help?");
                 Assert.Contains("page: LoginSignup", phone.Send("tap Change phone number"));
-
+                // Neither flow may leave anything behind that stands in the way of signing in.
+                Assert.Contains("page: SitesPageNew", phone.SignIn());
+            }
+        }
+
+        /// <summary>
+        /// The reset from Settings returns to SettingsPage with no popup left open.
+        /// </summary>
+        [Fact]
+        public void ThePasswordResetFromSettingsReturnsToSettings()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
                 phone.SignIn();
                 phone.Send("tap SettingsPage");
                 Assert.Contains("page: SettingsPage", phone.Send("tap Reset password"));
@@ -167,6 +205,31 @@
 
         #region Sign out
 
+        // The pattern takes 36 characters from hex digits and hyphens, the length of a GUID in its
+        // usual form (32 hex digits and 4 hyphens).
+        private const string RegisteredToken = "\"AzureNotificationToken\": \"[0-9a-f-]{36}\"";
+
+        /// <summary>
+        /// The first tap on sign-out only opens a confirmation. Cancel must leave the user on
+        /// SettingsPage and the push registration in place.
+        /// </summary>
+        [Fact]
+        public void CancellingTheSignOutKeepsThePushRegistration()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                phone.Send("tap SettingsPage");
+                Assert.Contains("label #lblDialogMessage: Are you sure you want to sign out?", phone.Send("tap btnSignOut"));
+                Assert.Contains("page: SettingsPage", phone.Send("tap Cancel"));
+                // A token emptied before the confirmation would show here.
+                Assert.Matches(RegisteredToken, File.ReadAllText(Path.Combine(phone.AppData, "Preferences.json")));
+                // After a cancel the confirmation can be opened again.
+                Assert.Contains("label #lblDialogMessage: Are you sure you want to sign out?", phone.Send("tap btnSignOut"));
+            }
+        }
+
         /// <summary>
         /// The notification token in Preferences.json is the sign of a push registration: set at
         /// sign-in, emptied at sign-out.
@@ -179,15 +242,10 @@
             {
                 phone.SignIn();
                 var preferences = Path.Combine(phone.AppData, "Preferences.json");
-                // The pattern takes 36 characters from hex digits and hyphens, the length of a
-                // GUID in its usual form (32 hex digits and 4 hyphens).
-                Assert.Matches("\"AzureNotificationToken\": \"[0-9a-f-]{36}\"", File.ReadAllText(preferences));
-
-                phone.Send("tap SettingsPage");
-                // The first tap on sign-out only opens a confirmation. Cancel keeps the user on
-                // SettingsPage, and only the dialog's "Sign out" ends the session.
-                Assert.Contains("label #lblDialogMessage: Are you sure you want to sign out?", phone.Send("tap btnSignOut"));
-                Assert.Contains("page: SettingsPage", phone.Send("tap Cancel"));
+                Assert.Matches(RegisteredToken, File.ReadAllText(preferences));
+
+                phone.Send("tap SettingsPage");
+                // Only the "Sign out" of the confirmation dialog ends the session.
                 phone.Send("tap btnSignOut");
                 Assert.Contains("page: LoginSignup", phone.Send("tap Sign out"));
                 // The token is emptied in the stored preferences at the moment the app returns to
@@ -230,11 +288,10 @@
         #region Delete account
 
         /// <summary>
-        /// The delete dialog is cancelled once before the delete is confirmed, to check that
-        /// cancelling keeps the account and the page.
-        /// </summary>
-        [Fact]
-        public void DeletingTheAccountSignsOutAndTheServerForgetsTheUser()
+        /// Cancelling the delete dialog keeps the page and, on the server, the account.
+        /// </summary>
+        [Fact]
+        public void CancellingTheDeletionKeepsTheAccount()
         {
             using (new ApiServer())
             using (var phone = new PhoneSession())
@@ -245,6 +302,28 @@
                 // taps must match them exactly.
                 Assert.Contains("popup: DialogDeleteAccount", phone.Send("tap Delete account"));
                 Assert.Contains("page: SettingsPage", phone.Send("tap CANCEL"));
+
+                // A deleted user would be registered anew and asked for the terms. This one is
+                // still known to the server, so the sign-in goes straight through.
+                SignOutAndIn(phone);
+                Assert.DoesNotContain("popup: DialogMessageTerms", phone.Screen);
+                Assert.Contains("page: SettingsPage", phone.Send("tap SettingsPage"));
+                // After a cancel the dialog can be opened again.
+                Assert.Contains("popup: DialogDeleteAccount", phone.Send("tap Delete account"));
+            }
+        }
+
+        /// <summary>
+        /// Confirming the delete dialog ends the session, and the next sign-in starts as a new user.
+        /// </summary>
+        [Fact]
+        public void DeletingTheAccountSignsOutAndTheServerForgetsTheUser()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                phone.Send("tap SettingsPage");
                 phone.Send("tap Delete account");
                 Assert.Contains("page: LoginSignup", phone.Send("tap YES, DELETE"));
                 // Signing in again registers a new user, who has not accepted the terms yet.
@@ -291,11 +370,11 @@
         }
 
         /// <summary>
-        /// An empty first name blocks the save. Leaving with unsaved changes asks first, and
-        /// discarding them brings back the stored name.
-        /// </summary>
-        [Fact]
-        public void AnEmptyNameIsNotSavedAndLeavingWithChangesAsksFirst()
+        /// An empty first name blocks the save, and once the page is left without it, the stored
+        /// name is still there.
+        /// </summary>
+        [Fact]
+        public void AnEmptyNameIsNotSaved()
         {
             using (new ApiServer())
             using (var phone = new PhoneSession())
@@ -315,16 +394,37 @@
             }
         }
 
+        /// <summary>
+        /// Leaving with a valid but unsaved name asks first, and discarding it brings back the
+        /// stored name.
+        /// </summary>
+        [Fact]
+        public void LeavingTheProfileWithUnsavedChangesAsksFirst()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                phone.Send("tap SettingsPage");
+                phone.Send("tap Edit profile");
+                // The name could be saved as it is, and no save is tried: the question must come
+                // from the change alone.
+                phone.Send("type First name Jo");
+                Assert.Contains("label #lblDialogTitle: Unsaved changes", phone.Send("tap itemClose"));
+                Assert.Contains("page: SettingsPage", phone.Send("tap Discard changes"));
+                Assert.Contains("entry: \"Alex\" (First name)", phone.Send("tap Edit profile"));
+            }
+        }
+
         #endregion
 
         #region Privacy and preferences
 
         /// <summary>
-        /// The legal rows open the browser at their pages. Ticking the marketing box is checked
-        /// again after a fresh sign-in, so it must come from the server.
-        /// </summary>
-        [Fact]
-        public void MarketingConsentIsSavedOnTheServerAndTheLegalLinksOpen()
+        /// The legal rows open the browser at their pages.
+        /// </summary>
+        [Fact]
+        public void TheLegalLinksOpenInTheBrowser()
         {
             using (new ApiServer())
             using (var phone = new PhoneSession())
@@ -334,6 +434,23 @@
                 phone.Send("tap Privacy and terms");
                 Assert.Contains("[Browser] https://www.quararia.example/privacy", phone.Send("tap Privacy"));
                 Assert.Contains("[Browser] https://www.quararia.example/cookies", phone.Send("tap Cookie Statement"));
+            }
+        }
+
+        /// <summary>
+        /// Ticking the marketing box is checked again after a fresh sign-in, so it must come from
+        /// the server.
+        /// </summary>
+        [Fact]
+        public void MarketingConsentIsSavedOnTheServer()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                phone.SignIn();
+                phone.Send("tap SettingsPage");
+                // The box starts unticked, so a tick seen later can only come from the tap.
+                Assert.DoesNotContain("checkbox #chkAgreedToMarketing: [x]", phone.Send("tap Privacy and terms"));
                 // The tap toggles the box, and the screen shows it as [x] right away.
                 Assert.Contains("checkbox #chkAgreedToMarketing: [x]", phone.Send("tap chkAgreedToMarketing"));
                 Assert.Contains("page: SettingsPage", phone.Send("tap Back"));
